The crawling tests check the happy paths but leave several promises of the crawler unpinned. Nothing shows that one user's saved profiles and waiting links stay hidden from another user. Nothing shows that the waiting-link list outlives a single crawler object. The full background crawl never checks the per-link status before and after each crawl, the counter, or that the saved ids match what was read. Failed crawls are never shown to leave the counter alone. Followers are collected but never crawled. The tests should cover all of these.

The header comment promises that saved rows and waiting links are counted per user, and the first test's comment says that CrawlingCount rises by one per saved profile. Yet several tests only check part of those promises. KeywordCrawlFillsFbDataAndSavesTheProfile takes two links for "bakery" and crawls one of them. It then only asserts that rosa is no longer waiting, with DoesNotContain. It never says what is still waiting, or that green.cafe still reports 2. A crawler that dropped every keyword link after the first crawl would pass.

I want that test to name the whole local list right after the keyword take, which should be rosa then green.cafe. This matches what the background test already asserts for the empty keyword: the local list equals the server's list in the same order. After rosa is saved, the list should be exactly green.cafe, and CheckUrl on green.cafe should give 2. I keep the existing DoesNotContain so no check is loosened. The exact Equal simply sits next to it.

BackgroundCrawlTakesEveryLinkWhenNoneWaitLocally crawls four links and checks two things: each crawl returns 1, and four rows exist at the end. It never checks CheckUrl moving from 2 to 1 for each link. It never checks that FbData.Url is the crawled link or that CrawlingCount reaches 4. It also never checks that the four rows are four different profiles. Four rows for the same fb_id would currently satisfy the count.

So I zero CrawlingCount at the start of that test. Inside the loop I assert 2 before the crawl and 1 after it, plus the Url of FbData. I also collect FbData.FbId into a list. After the loop I assert the counter is 4 and that the four ids are distinct. I also assert that the list contains "100001" and "100002", the ids the first two tests already pin for rosa.bakery and tom.baker. Finally I read every fb_id for the user back through CelSqlite.Query and compare the sorted list with the sorted collected ids. Query is already used with a reader callback and an @u parameter, so a while loop over reader.Read() fits the file's style.

I sort both sides with Order() rather than relying on row order. SQLite gives no ordering guarantee without ORDER BY, and the point is that the set matches. I format fb_id through string interpolation, as the first test already does, so the column type does not matter.

PagesWithoutProfileOrFailedRequestsAreNotSaved checks that the three failed crawls write no row. It never checks the counter. If the counter rose before the save or on any non-error path, the test would not notice. I zero CrawlingCount before the first crawl and assert it is still 0 next to the row count, and I adjust the comment to mention both. Zeroing it comes after SignInNewUserAsync and before any crawl. The try/finally that restores the stand-in address is untouched.

PersonalProfileAndOtherNetworksAreReadFromTheirLinks keeps green and tom as two captured FbData values and checks their fields. I add the Url of each. Each should still name the link it was read from, so the two captured profiles are clearly separate results of separate crawls.

FollowingAndFollowersLinksWaitToBeCrawled ends by showing that crawling tom.baker through the fixture removes it from the waiting list. I add that CheckUrl now gives 1 for tom.baker and 2 for anna.lee, which ties the status code to the waiting list. I also add that a fresh Crawling instance for the same user sees the same two waiting links. A comment in that test says links are "kept locally". If that is so, the list should not live only inside the instance that found them, and this is the check that proves it.

The biggest gap is between users. Every test signs in a fresh user and relies on isolation, but none asserts it directly. The new test signs in a user, takes "bakery" and crawls rosa.bakery, then keeps Settings.Default.UserId in an object. It then signs in a second user with a new Crawling instance. For that user, rosa gives 2 from CheckUrl, the local list is empty even though the first user left green.cafe waiting, and the row count is 0. Crawling rosa again for the second user returns 1, gives FbId "100001" and makes CheckUrl give 1. Afterwards each user has exactly one row, checked by passing the saved id into the same SQLiteParameter("@u", ...) pattern.

Per-user saving of the same profile is already implied by the existing suite. The first test and the background test both save rosa.bakery under different users, and each expects its own row, so the new test does not assume anything the suite does not already depend on. I keep the first user's id as object because the SQLiteParameter(string, object) constructor takes it as is. That way I need not state the setting's type.

The second new test closes the loop on followers, which today are found but never crawled. GetFollowersAsync on rosa.bakery returns 1, and the local list is exactly anna.lee, which reports 2. Crawling anna.lee returns 1 and gives that link as FbData.Url. Afterwards it reports 1, the counter is 1 after being zeroed, and nothing waits. This probably relies on anna.lee being one of the four profiles the background crawl already saves with 1. The following test names anna.lee as a profile link, so that seems safe, but it still has to be checked against the fixture's pages.

For a concrete example, take the background test with its four server links. Today, if the crawler saved rosa.bakery four times under the same fb_id, the loop would see 1 four times, the count would be 4, and the test would pass. With the new lines, ids would hold "100001" four times, so Distinct().Count() gives 1 instead of 4 and the test fails. Likewise, in the keyword test, a crawler that cleared the whole local list after crawling rosa passes today, because DoesNotContain(rosa, []) holds. The new Equal([green], []) fails.

Nothing outside the test file changes. No method of Crawling, CelSqlite or the fixture is renamed or added. The header comment grows to mention the cross-user check and that waiting links outlive an instance. The existing return-code description stays as written. List<string> and collection expressions are already available under the project's implicit usings and language version, since Task and [a, b] literals are used without extra imports.

@@ -2,7 +2,9 @@
  * Exercises Crawling against profile pages served under fx.Root. It covers taking links from the
  * server by keyword, checking and crawling a link into FbData and the sp_facebook table, and
  * collecting following and followers links. Each test signs in a fresh user, so saved rows and
- * waiting links are counted for that user alone. Return codes checked throughout: CrawlingAsync
+ * waiting links are counted for that user alone, and one test checks that another user's rows
+ * and waiting links stay apart. Waiting links are kept locally, so a new Crawling instance for
+ * the same user sees the same list. Return codes checked throughout: CrawlingAsync
  * gives 1 when a profile is saved, the HTTP status for an error page, 0 for a page without a
  * profile and -1 when nothing answers. CheckUrl gives 0 for a non-profile link, 2 for a profile
  * not yet saved and 1 once saved.
@@ -31,7 +33,10 @@
         // profiles for "bakery" in the server's order.
         Assert.Equal(1, await crawling.TakeUrlFromServerAsync("bakery"));
         string rosa = fx.Root + "/fb/rosa.bakery";
-        Assert.Equal([rosa, fx.Root + "/fb/green.cafe"], crawling.Urls);
+        string green = fx.Root + "/fb/green.cafe";
+        Assert.Equal([rosa, green], crawling.Urls);
+        // The keyword's links also wait locally, in the same order.
+        Assert.Equal([rosa, green], crawling.TakeUrlFromLocal());
         // 2 marks a profile link under the Facebook address that this user has not saved yet.
         Assert.Equal(2, crawling.CheckUrl(rosa));
         Assert.Equal(1, await crawling.CrawlingAsync(rosa));
@@ -71,6 +76,9 @@
         // Once saved, the link reports 1 and is no longer among the links waiting locally.
         Assert.Equal(1, crawling.CheckUrl(rosa));
         Assert.DoesNotContain(rosa, crawling.TakeUrlFromLocal());
+        // green.cafe was not crawled, so it still reports 2 and is the only link left waiting.
+        Assert.Equal(2, crawling.CheckUrl(green));
+        Assert.Equal([green], crawling.TakeUrlFromLocal());
     }
 
     [Fact]
@@ -86,6 +94,9 @@
         FbProfile green = crawling.FbData;
         Assert.Equal(1, await crawling.CrawlingAsync(fx.Root + "/fb/tom.baker"));
         FbProfile tom = crawling.FbData;
+        // Each captured FbData keeps the link it was read from.
+        Assert.Equal(fx.Root + "/fb/green.cafe", green.Url);
+        Assert.Equal(fx.Root + "/fb/tom.baker", tom.Url);
 
         // For the personal profile the id is still read, while category, address, email and
         // websites come back as empty strings, not null.
@@ -104,6 +115,8 @@
     {
         await fx.SignInNewUserAsync();
         Crawling crawling = new();
+        // Zeroed so that the four crawls below show as a count of exactly 4.
+        Settings.Default.CrawlingCount = 0;
         // A newly signed-in user has no links waiting.
         Assert.Empty(crawling.TakeUrlFromLocal());
 
@@ -112,14 +125,36 @@
         Assert.Equal(4, crawling.Urls.Count);
         // With nothing crawled yet, the local list equals what the server gave, in the same order.
         Assert.Equal(crawling.Urls, crawling.TakeUrlFromLocal());
+        List<string> ids = [];
         foreach (string url in crawling.TakeUrlFromLocal())
         {
+            // Each waiting link is unsaved (2) before its crawl and saved (1) after it.
+            Assert.Equal(2, crawling.CheckUrl(url));
             Assert.Equal(1, await crawling.CrawlingAsync(url));
+            Assert.Equal(url, crawling.FbData.Url);
+            Assert.Equal(1, crawling.CheckUrl(url));
+            ids.Add(crawling.FbData.FbId);
         }
+        // The four links are four different profiles, among them rosa.bakery and tom.baker.
+        Assert.Equal(4, ids.Distinct().Count());
+        Assert.Contains("100001", ids);
+        Assert.Contains("100002", ids);
         // After every link is crawled, none wait locally and the table holds four rows for the
         // user.
         Assert.Empty(crawling.TakeUrlFromLocal());
         Assert.Equal(4, new CelSqlite().Scalar("SELECT count(1) FROM sp_facebook WHERE user_id=@u", new SQLiteParameter("@u", Settings.Default.UserId)));
+        // Each crawl added one to CrawlingCount, and the saved fb_id values are exactly those read
+        // into FbData.
+        Assert.Equal(4, Settings.Default.CrawlingCount);
+        List<string> saved = [];
+        new CelSqlite().Query("SELECT fb_id FROM sp_facebook WHERE user_id=@u", reader =>
+        {
+            while (reader.Read())
+            {
+                saved.Add($"{reader["fb_id"]}");
+            }
+        }, new SQLiteParameter("@u", Settings.Default.UserId));
+        Assert.Equal(ids.Order(), saved.Order());
     }
 
     [Fact]
@@ -152,6 +187,8 @@
         await fx.SignInNewUserAsync();
         Crawling crawling = new();
         string missing = fx.Root + "/fb/nobody.here";
+        // Zeroed so that any count raised by the failed crawls below would show.
+        Settings.Default.CrawlingCount = 0;
         // An error page's HTTP status is returned as is, and the link stays unsaved (2).
         Assert.Equal(404, await crawling.CrawlingAsync(missing));
         Assert.Equal(2, crawling.CheckUrl(missing));
@@ -171,8 +208,9 @@
             // when the assertion fails.
             fx.UseStandIn();
         }
-        // None of the three failed crawls wrote a row.
+        // None of the three failed crawls wrote a row or raised CrawlingCount.
         Assert.Equal(0, new CelSqlite().Scalar("SELECT count(1) FROM sp_facebook WHERE user_id=@u", new SQLiteParameter("@u", Settings.Default.UserId)));
+        Assert.Equal(0, Settings.Default.CrawlingCount);
     }
 
     [Fact]
@@ -198,5 +236,58 @@
         await fx.CrawlAsync("tom.baker");
         // Crawling tom.baker removes it from the links waiting locally.
         Assert.Equal([fx.Root + "/fb/green.cafe", fx.Root + "/fb/anna.lee"], crawling.TakeUrlFromLocal());
+        // tom.baker is saved now, while anna.lee still reports 2.
+        Assert.Equal(1, crawling.CheckUrl(fx.Root + "/fb/tom.baker"));
+        Assert.Equal(2, crawling.CheckUrl(fx.Root + "/fb/anna.lee"));
+        // The list is kept locally, so a new Crawling instance for the same user sees it too.
+        Assert.Equal([fx.Root + "/fb/green.cafe", fx.Root + "/fb/anna.lee"], new Crawling().TakeUrlFromLocal());
+    }
+
+    [Fact]
+    public async Task SavedProfilesAndWaitingLinksBelongToTheUserWhoCrawled()
+    {
+        await fx.SignInNewUserAsync();
+        Crawling crawling = new();
+        string rosa = fx.Root + "/fb/rosa.bakery";
+        Assert.Equal(1, await crawling.TakeUrlFromServerAsync("bakery"));
+        Assert.Equal(1, await crawling.CrawlingAsync(rosa));
+        object firstUser = Settings.Default.UserId;
+
+        // A second user starts clean: rosa.bakery is unsaved for them, and the green.cafe link the
+        // first user left waiting is not theirs.
+        await fx.SignInNewUserAsync();
+        Crawling second = new();
+        Assert.Equal(2, second.CheckUrl(rosa));
+        Assert.Empty(second.TakeUrlFromLocal());
+        Assert.Equal(0, new CelSqlite().Scalar("SELECT count(1) FROM sp_facebook WHERE user_id=@u", new SQLiteParameter("@u", Settings.Default.UserId)));
+
+        // Crawling the same profile again saves it for the second user, and each user keeps
+        // exactly one row.
+        Assert.Equal(1, await second.CrawlingAsync(rosa));
+        Assert.Equal("100001", second.FbData.FbId);
+        Assert.Equal(1, second.CheckUrl(rosa));
+        Assert.Equal(1, new CelSqlite().Scalar("SELECT count(1) FROM sp_facebook WHERE user_id=@u", new SQLiteParameter("@u", Settings.Default.UserId)));
+        Assert.Equal(1, new CelSqlite().Scalar("SELECT count(1) FROM sp_facebook WHERE user_id=@u", new SQLiteParameter("@u", firstUser)));
+    }
+
+    [Fact]
+    public async Task FollowersFoundOnAPageCanBeCrawledInTurn()
+    {
+        await fx.SignInNewUserAsync();
+        Settings.Default.CrawlingCount = 0;
+        Crawling crawling = new();
+        string anna = fx.Root + "/fb/anna.lee";
+
+        // rosa.bakery's one follower waits locally, not yet saved.
+        Assert.Equal(1, await crawling.GetFollowersAsync(fx.Root + "/fb/rosa.bakery"));
+        Assert.Equal([anna], crawling.TakeUrlFromLocal());
+        Assert.Equal(2, crawling.CheckUrl(anna));
+
+        // Crawling that follower saves it, after which no links wait.
+        Assert.Equal(1, await crawling.CrawlingAsync(anna));
+        Assert.Equal(anna, crawling.FbData.Url);
+        Assert.Equal(1, crawling.CheckUrl(anna));
+        Assert.Equal(1, Settings.Default.CrawlingCount);
+        Assert.Empty(crawling.TakeUrlFromLocal());
     }
 }
